The equality members of the failed-event arguments write the same null test and comparison over and over, and the copies do not agree. The object overload of Equals and the mixed operators refuse an instance of a derived type with the same message. The typed Equals and the typed == accept it. So whether a base and a derived instance are equal depends on which overload the compiler picks. One place should decide equality, with exact runtime type and message, so every Equals overload and every operator gives the same answer.

This class carries one value, Message, and eight members that decide whether two instances carry the same one. Each member decides in its own way. The typed Equals tests for a null reference and then compares the messages. Equals(object) tests for the same reference, then for null and an exact runtime type match, and then hands off to the typed Equals. The three == operators each repeat a null test with the object cast and then call one Equals overload or the other. The three != operators just negate ==.

The repetition is more than untidy, because the copies disagree. Equals(object) requires obj.GetType() == this.GetType(), and its comment says a derived instance with the same message must not equal a base instance. The typed Equals has no type check at all. It only compares Message. The operator that takes two PELDEBEXFailedEventArgs calls the typed Equals, so it has no type check either. The operators that take an object on one side call Equals(object), so they do check. Which rule applies depends on the static types at the call site, not on the values compared.

Here is a concrete case. Let a be a PELDEBEXFailedEventArgs with message "failed", and d a DerivedFailedEventArgs, the derived class the tests declare, also with "failed". Today a.Equals((object)d) returns false, which the tests rely on. But a.Equals(d) binds to the typed overload and returns true. a == d, with d held in a variable of the base type, binds to the two-typed operator, which calls the typed Equals and returns true. a == (object)d binds to the mixed operator, which calls Equals(object) and returns false. One pair of values gives two answers. A generic collection that uses EqualityComparer<PELDEBEXFailedEventArgs>.Default goes through the IEquatable path, so it would treat a and d as duplicates. A non-generic one would keep them apart.

The fix is to put the decision in one private static method that every entry point calls. I want it to take the typed instance first and an object second. The mixed operator whose object parameter comes first can then swap its operands and call it too, which it already does today with Equals. With that signature, the two-typed operator, both mixed operators and both Equals overloads all feed the same method. Nothing else can drift.

Inside the helper the order is: null on the typed side, then same reference, then exact type, then message. If the typed side is null, the result is whether the other side is null as well. That keeps null == null true and a single null operand false, as the three operators do today. The null test must use the (object) cast, as the current code does. Without the cast, first == null would resolve to one of the class's own == operators, which would call the helper again and never stop. The test on the object side, second == null, is already a reference test, because object declares no operator and the null literal has no type. The current code writes obj == null and obj2 == null on object-typed parameters in the same way.

Once the null case is out, the helper returns true for the same reference and so skips the rest. Then it returns false when second is null or when second.GetType() differs from first.GetType(). Only then does it cast and call string.Equals on the two messages. string.Equals tolerates a null Message on either side, as the typed Equals does today, so no new failure appears there.

I choose the exact-type rule over the looser typed rule for three reasons. The comment on Equals(object) states it as the intent. The tests pin it down for that overload. And it is the only rule that stays symmetric once a derived class starts comparing other fields. The opposite choice would mean relaxing Equals(object) and breaking the assertion that a base instance does not equal a derived one. I also considered leaving the typed Equals as it is and routing only the operators through Equals(object). That would still leave the typed Equals as the odd one out, and EqualityComparer.Default calls exactly that overload. So it has to change as well.

After the change, the earlier example gives false everywhere: a.Equals(d), a.Equals((object)d), a == d and a == (object)d. Two base instances with "failed" are still equal through every overload. A base instance with "failed" compared with one holding "other" is still unequal, so a != other stays true. (PELDEBEXFailedEventArgs)null == null still binds to the two-typed operator, which passes two nulls to the helper and gets true.

GetHashCode needs no change. It still hashes Message alone. Equality has only become stricter, so any two instances that still compare equal have the same message and therefore the same hash. Its comment says Message is the only field Equals compares, and that stays true. The != operators stay as they are. They are defined through ==, and their comment that the two can never disagree holds even more firmly now.

Several comments must move or be rewritten. The note about the object cast preventing recursion now belongs in the helper, next to the one place that still needs the cast. The same-reference and exact-type explanations move there too. Their wording changes from "a.Equals(b) agrees with b.Equals(a)" to saying the result does not depend on operand order, since the helper serves the operators as well. The comment in the object-first operator about swapping operands so the typed side runs Equals becomes a remark that the swap lets the shared helper see the typed operand first. The typed Equals gets a short comment saying it applies the same type check as the object overload, since a reader might otherwise expect it to compare the message only.

One edge remains: an instance of a derived type compared with itself. The same-reference check returns true before the type comparison runs, so nothing changes there. Two derived instances of the same type with the same message pass the type check and compare equal, as they do today through Equals(object). A derived class that overrides Equals(object) and adds fields still works as before for that overload. The typed Equals and the operators in this class compare only Message, as they always have.

The only difference a caller can notice is the derived case. The typed Equals and the two-typed == now return false where they used to return true, for a base and a derived instance with the same message. Anyone who relied on the old result was relying on the static type of a variable, which was never part of the contract stated in the comments.

A test should pin this down so the overloads cannot drift apart again. With a as the base instance and d as the derived one holding the same message, a.Equals(d), d.Equals(a), a == d and a == (object)d should all be false, and (object)a == d should be false as well. Two base instances with the same message should be equal under every overload and should share a hash code. A typed null compared with a typed null should be equal, and a typed null compared with a live instance should not be, through both orders of the mixed operators.

@@ -29,12 +29,9 @@
 		/// <returns>True if the specified object is equal to this object, otherwise false.</returns>
 		public bool Equals(PELDEBEXFailedEventArgs other)
 		{
-			// The cast to object makes this a reference null test; the overloaded == operators
-			// call Equals, so comparing without the cast would loop back into this method.
-			bool isEqual = (object)other != null;
-			if (isEqual)
-				isEqual = string.Equals(this.Message, other.Message);
-			return isEqual;
+			// The typed overload applies the same exact type check as Equals(object), so a derived
+			// instance with the same message is unequal whichever overload is called.
+			return AreEqual(this, other);
 		}
 
 		/// <summary>
@@ -44,16 +41,9 @@
 		/// <returns>True if equals, otherwise false</returns>
 		public override bool Equals(object obj)
 		{
-			// The same reference is always equal, so the type check and message comparison are
-			// skipped.
-			if (ReferenceEquals(this, obj))
-				return true;
-
-			// The exact runtime type must match, so a derived instance with the same message is
-			// not equal to a base instance, and a.Equals(b) agrees with b.Equals(a).
-			if (obj == null || obj.GetType() != this.GetType())
-				return false;
-			return Equals((PELDEBEXFailedEventArgs)obj);
+			// Every Equals overload and operator decides through the same helper, so they cannot
+			// disagree.
+			return AreEqual(this, obj);
 		}
 
 		/// <summary>
@@ -78,11 +68,7 @@
 		/// </returns>
 		public static bool operator ==(PELDEBEXFailedEventArgs obj1, PELDEBEXFailedEventArgs obj2)
 		{
-			// The cast keeps this null test from calling this operator again; two null operands
-			// are equal, and one null operand is unequal.
-			return ((object)obj1 != null)
-				? obj1.Equals(obj2)
-				: ((object)obj2 == null);
+			return AreEqual(obj1, obj2);
 		}
 
 		/// <summary>
@@ -110,11 +96,9 @@
 		/// </returns>
 		public static bool operator ==(PELDEBEXFailedEventArgs obj1, Object obj2)
 		{
-			// Equals(object) applies the exact type check, so an object of any other type is never
+			// The helper applies the exact type check, so an object of any other type is never
 			// equal here.
-			return ((object)obj1 != null)
-				? obj1.Equals(obj2)
-				: (obj2 == null);
+			return AreEqual(obj1, obj2);
 		}
 
 		/// <summary>
@@ -142,11 +126,9 @@
 		/// </returns>
 		public static bool operator ==(object obj1, PELDEBEXFailedEventArgs obj2)
 		{
-			// The operands are swapped so the non-null typed side runs Equals, which gives the
+			// The operands are swapped so the helper sees the typed side first, which gives the
 			// same result as the mirrored overload.
-			return ((object)obj2 != null)
-				? obj2.Equals(obj1)
-				: (obj1 == null);
+			return AreEqual(obj2, obj1);
 		}
 
 		/// <summary>
@@ -163,6 +145,34 @@
 			return !(obj1 == obj2);
 		}
 
+		/// <summary>
+		/// Decides equality for every Equals overload and operator in this class
+		/// </summary>
+		/// <param name="first">The FailedEventArgs to compare, or null</param>
+		/// <param name="second">The object to compare with it, or null</param>
+		/// <returns>true if both are null, or both have the same runtime type and message;
+		/// otherwise, false.
+		/// </returns>
+		private static bool AreEqual(PELDEBEXFailedEventArgs first, object second)
+		{
+			// The cast to object makes this a reference null test; comparing without it would
+			// call the overloaded == operators, which come back here. Two null operands are
+			// equal, and one null operand is unequal.
+			if ((object)first == null)
+				return second == null;
+
+			// The same reference is always equal, so the type check and message comparison are
+			// skipped.
+			if (ReferenceEquals(first, second))
+				return true;
+
+			// The exact runtime type must match, so a derived instance with the same message is
+			// not equal to a base instance, and the result does not depend on operand order.
+			if (second == null || second.GetType() != first.GetType())
+				return false;
+			return string.Equals(first.Message, ((PELDEBEXFailedEventArgs)second).Message);
+		}
+
 		#endregion
 	}
 }
